InspectionV2 responses identify the creator and the last modifier only by user ID, while the initiator also comes with a name. A client that wants to show who created or last changed an inspection has to do its own lookup, even when the response already carries a map of user names. Please have responses give a readable name for the creator and last modifier too, as extra response fields. If no name was supplied for any of the three people, initiator included, use the one in the map. Supplied names must win, and unknown users stay null.

The response base describes three people by ID: InitiatedBy, CreatedBy and ModifiedBy. Only the first has a companion, InitiatedByName, which is a plain auto-property holding whatever was assigned to it. For the other two a consumer gets a bare integer. The same object also carries UserIdNameMap, keyed by user ID with the display name as value, so the information needed to label those integers may already be travelling with them. What is missing is the connection between the two.

Take a response where CreatedBy is 42, ModifiedBy is 57 and the map holds 42 for "Ana Example" and 57 for "Ben Sample". Today the object exposes 42 and 57, and the reader has to know that the map is the place to look. With the new members, CreatedByName returns "Ana Example" and ModifiedByName returns "Ben Sample", with nothing else assigned. The IDs themselves stay exactly where they are, because clients probably rely on them for links and comparisons.

The names belong on this base class because its own summary says it holds the fields shared by the detail, search and bulk responses. InspectionV2ResponseDto derives from it, so it picks up the new members without any work of its own. Putting them on one derived response would leave the others with the same gap, and the creator and modifier IDs are already declared at this level.

The simplest shape would be two more auto-properties like the present InitiatedByName. That would only move the problem, though: every piece of code that builds a response would have to remember to fill them, and until it did they would be null beside a map that knows the answer. The opposite shape, a read-only property computed from the map, has the reverse weakness. A search query that joins the user's name directly could not supply it, and a client deserialising the response into the same type would probably lose the value whenever the map was absent.

So I combine the two. Each name has a private backing field for an explicitly supplied value, and the getter returns that value if there is one, otherwise the result of a lookup by ID. The lookup happens on read and not when the ID is set. That matters because object initialisers and mappers assign properties in no particular order: CreatedBy may be set before UserIdNameMap, or the map may be filled entry by entry later. Reading late gives the same answer in every case.

InitiatedByName should follow the same rule. If the creator's name falls back to the map and the initiator's does not, the same user can appear named in one field and null in the next, which is harder to explain than either behaviour alone. With InitiatedBy 42, the same map and no assigned name, the property gives null today and "Ana Example" afterwards. If "A. Example" was assigned, it gives "A. Example" both before and after. This is the one existing result that changes, and only where the present result is null.

I use a null test and not an emptiness test to decide whether a name was supplied. An empty string assigned to InitiatedByName comes back as an empty string today, and replacing it with a map value would be a wider change than is wanted. Assigning null means that nothing was supplied, so the fallback applies again. A mapper that copies null from a source row therefore does no harm.

The lookup has to cope with two kinds of absence. UserIdNameMap starts as an empty dictionary, but it has a public setter, so it can be replaced by null, and a getter that throws during serialisation would cost the whole response. The helper therefore checks for null and uses TryGetValue, returning null when the ID has no entry. An ID left at its default of 0 takes the same path and gives null unless somebody really adds an entry for 0. I prefer null to a placeholder such as "Unknown", since the client can choose and localise its own wording.

The map is documented as covering the chain of actors. The creator is probably among them, but the last modifier may not always be, and whether each response type fills the map at all still has to be checked in the code that builds it. Where an entry is missing the result is null and the ID remains available, so the outcome is never worse than now. Its comment should say that the names draw on it, so that whoever populates it knows that including those users has a visible effect.

There is an effect on the wire. Serialised responses will probably gain two more members next to createdBy and modifiedBy, in whatever casing the serialiser applies. Clients that ignore unknown members are unaffected, and one with a strict schema would need to accept them. I keep the helper private and make it a method, so it adds nothing to the serialised shape. It is also worth checking that no derived response already declares a member called CreatedByName or ModifiedByName, because that would hide the inherited one and raise a compiler warning.

One subtlety comes with round trips. When a serialised response is read back into this type, a name that originally came from the map arrives through the setter and counts as supplied from then on. If someone then changed CreatedBy on that copy, the old name would stay. This is the ordinary behaviour of an ID and name pair held in separate properties, just as InitiatedBy and InitiatedByName behave today, so I accept it instead of having the ID setters clear names and introduce a dependence on assignment order.

Tests should pin the rule for all three people: a name from the map when none is supplied, the supplied name when both exist, and null when the ID is missing from the map or the map itself is null. One case should set the IDs first and the map afterwards, to fix the independence from order. Another should assign an empty string to InitiatedByName and expect it back unchanged even though the map has an entry for that user.

@@ -7,9 +7,26 @@
     /// Base DTO for InspectionV2 responses.
     /// Contains common fields shared across all InspectionV2 API responses (detail, search, bulk).
     /// Mirrors the database schema (IR_inspections JOIN IR_inspectionstatus JOIN IR_categories).
+    /// The initiator, creator and last modifier names fall back to <see cref="UserIdNameMap"/>
+    /// when they have not been supplied explicitly.
     /// </summary>
     public class BaseInspectionV2ResponseDto
     {
+        /// <summary>
+        /// The explicitly supplied initiator name, or null when none was supplied.
+        /// </summary>
+        private string _initiatedByName;
+
+        /// <summary>
+        /// The explicitly supplied creator name, or null when none was supplied.
+        /// </summary>
+        private string _createdByName;
+
+        /// <summary>
+        /// The explicitly supplied last modifier name, or null when none was supplied.
+        /// </summary>
+        private string _modifiedByName;
+
         /// <summary>
         /// Gets or sets the inspection identifier.
         /// </summary>
@@ -52,8 +69,13 @@
 
         /// <summary>
         /// Gets or sets the name of the user who initiated the inspection.
+        /// Falls back to <see cref="UserIdNameMap"/> when not set; null if the user is not found there.
         /// </summary>
-        public string InitiatedByName { get; set; }
+        public string InitiatedByName
+        {
+            get { return _initiatedByName ?? FindUserName(InitiatedBy); }
+            set { _initiatedByName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the inspection status identifier.
@@ -81,9 +103,29 @@
         public int CreatedBy { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the user who created the inspection.
+        /// Falls back to <see cref="UserIdNameMap"/> when not set; null if the user is not found there.
+        /// </summary>
+        public string CreatedByName
+        {
+            get { return _createdByName ?? FindUserName(CreatedBy); }
+            set { _createdByName = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the user ID of the person who last modified the inspection.
         /// </summary>
         public int ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the user who last modified the inspection.
+        /// Falls back to <see cref="UserIdNameMap"/> when not set; null if the user is not found there.
+        /// </summary>
+        public string ModifiedByName
+        {
+            get { return _modifiedByName ?? FindUserName(ModifiedBy); }
+            set { _modifiedByName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the record status for the inspection.
@@ -97,6 +139,7 @@
 
         /// <summary>
         /// Gets or sets the map containing user details for chain of actors (userId -> firstName + lastName).
+        /// Also supplies the initiator, creator and last modifier names when those are not set explicitly.
         /// </summary>
         public Dictionary<int, string> UserIdNameMap { get; set; } = new Dictionary<int, string>();
 
@@ -115,5 +158,20 @@
         /// Each path is a slash-separated node name (e.g., "ABC Zone/XYZ Division/MNO department").
         /// </summary>
         public List<string> HierarchyPaths { get; set; }
+
+        /// <summary>
+        /// Finds the display name of a user in <see cref="UserIdNameMap"/>.
+        /// </summary>
+        /// <param name="userId">The user ID to look up.</param>
+        /// <returns>The mapped name, or null when the map is missing or has no entry for the user.</returns>
+        private string FindUserName(int userId)
+        {
+            if (UserIdNameMap != null && UserIdNameMap.TryGetValue(userId, out var name))
+            {
+                return name;
+            }
+
+            return null;
+        }
     }
 }
